The problem code editor always shows a Custom tab, even when no custom fields are defined for problem codes on repair order items. Users then open a tab with nothing in it.

The layout code behind the editor is also one long method that builds the General tab twice and builds every tab inline. That makes it hard to see what each tab holds.

The editor should show the Custom tab only when at least one custom field exists. Each tab should be easy to read and change on its own. Whenever the Custom tab does appear, the General, Notes and Custom tabs must look exactly as they do today.

Today LoadDisplayContainers builds one TabsContainer with display order 2 and adds three PropTabContainer tabs to it, in this order: General, Notes and Custom. The Custom tab is created and added without any condition. It gets one PropertiesContainer, and the method fills it by walking PropertyUnits filtered on ParentProperty == "CustomFields". When that filter matches nothing, the container has no display units, but the tab is still added to dispHeader.Tabs. So the Custom caption shows in the editor with an empty page behind it. That is the gap I want to close.

The method has two more problems that make any change to it harder than it should be. First, generalTab is assigned twice. A bare PropTabContainer is created and given an empty PropertiesContainers list, and the next statement throws it away by assigning a fresh object initializer with the Id, DisplayOrder and Caption. Second, each tab repeats the same pattern: an object initializer with Type.ToString() plus a suffix, a display order, a caption from Resources.MiscLabels, and then a new empty PropertiesContainers list. The Notes and Custom tabs copy this almost line for line.

I could fix the empty tab with the smallest possible change: wrap the Custom tab code in an if that checks whether the filtered query has any items. But the method would still be one block building three different things. The stray duplicate of generalTab would stay. The query would also run twice, once for the check and once for the loop. Since the layout is the whole reason this method exists, I would rather give each tab its own builder and have LoadDisplayContainers only put them together.

The plan is this. LoadDisplayContainers keeps creating DisplayContainers and the header with DisplayOrder 2 and a new Tabs list. It then adds the result of a General builder and a Notes builder. It asks a Custom builder for its tab and adds it only when the result is not null. Finally it adds the header to DisplayContainers, as it does now. A small private CreateTab helper takes an Id suffix, a display order and a caption. It returns a PropTabContainer whose Id is Type.ToString() plus the suffix and whose PropertiesContainers list is empty. All three builders use it, which removes both the repetition and the duplicate construction of generalTab.

The General builder keeps its container exactly as it is now: DisplayOrder 1, and one DisplayProperty at column 1, row 1 for "ProblemCodeRef". The Notes builder keeps its two separate containers with "Description" at row 1 and "Comments" at row 2, both vertical. Neither notes container gets a DisplayOrder, just as today. I am deliberately leaving that oddity alone, because setting one could change how the renderer orders those containers. That is a separate question from the empty tab.

The Custom builder runs the PropertyUnits filter once and turns the result into a List<PropertyUnit>. If the list is empty, it returns null. Otherwise it creates the tab with suffix "Custom", display order 3 and the Custom caption. It then walks the list with the same counter as before, so field n lands at column 1, row n, with ShowLabel true and PropertyName set to prop.Key. ToList keeps the order of PropertyUnits, so the comment above the loop about rows numbered from 1 in PropertyUnits order stays correct.

Why return null instead of an empty tab that the caller checks? The caller would then need to know what "empty" means for a tab, which means looking inside PropertiesContainers and DisplayUnits. Having the builder decide keeps that rule next to the filter that defines it. The null check in LoadDisplayContainers then reads as plain intent. The builders are private, so no other code has to deal with a possible null.

Take three custom field property units as a first example. Today the header holds General (order 1), Notes (order 2) and Custom (order 3), and the custom container has three DisplayProperty entries at rows 1, 2 and 3. After the change the same three tabs are produced with the same Ids, orders, captions and containers, and the custom rows are still 1, 2 and 3. Nothing a user sees changes in this case. That is what the task requires.

Now take no custom field property units. Today the header still holds three tabs, and the Custom tab's one container has zero display units. After the change the header holds only General and Notes. The remaining tabs keep display orders 1 and 2, so no gap appears in the order of what is left. Custom was always last, so leaving it out shifts nothing.

Callers are not affected in any way that matters. The controller calls LoadAll and LoadData and reads DisplayContainers and the properties of the model. In a few places it builds DisplayContainers itself instead of calling LoadDisplayContainers. LoadDisplayContainers stays public with the same signature, and DisplayContainers still ends with exactly one TabsContainer. The only visible difference is the missing Custom tab when there is nothing to put on it. Saving is also unaffected. SaveData parses the posted form against CustomFieldDefinitions, and a form without custom field inputs is what the editor already sends when no custom fields exist. It has nothing new to handle, since it never reads DisplayContainers.

The order of calls in LoadAll still matters. PropertyUnits must be loaded before LoadDisplayContainers, because the Custom builder both filters them and decides from them whether the tab exists. I will extend the comment in LoadAll to say that the tab is left out when no custom fields are among the property units. I will also expand the summary on LoadDisplayContainers to describe the three tabs and when the Custom one appears, so the doc comments stay true.

One thing still to check is the type of Caption on PropTabContainer. I am assuming the resource labels are strings and that Caption accepts a string, which is almost certainly how the resource accessors are generated. The CreateTab helper takes a string caption for that reason. I also assume that a header with two tabs renders as well as one with three, since the editor treats Tabs as an ordinary list. That is probably so, but it is worth confirming in the view.

A test should pin down both cases. With custom field property units present, it should check that DisplayContainers has one TabsContainer with three tabs whose Ids end in General, Notes and Custom, with display orders 1, 2 and 3, and that the custom container's rows match the count of custom fields in PropertyUnits order. With no custom field property units, it should check that exactly two tabs remain and that neither has an Id ending in Custom. A third check should confirm that the General tab's single container still holds "ProblemCodeRef" at row 1 with DisplayOrder 1, so the cleanup of the duplicated generalTab has not changed its contents.

I am keeping the change to layout only. The problem code lookup list, the role checks and the save path are all untouched. Mixing in unrelated adjustments would make it harder to see that the change affects just one thing: the Custom tab appears only when there is something on it.

@@ -49,7 +49,7 @@
             CheckRole(id == 0);
 
             // Property units must be loaded before LoadDisplayContainers, which builds the Custom
-            // tab from PropertyUnits.
+            // tab from PropertyUnits and leaves that tab out when no custom fields are among them.
             LoadLookupLists();
             LoadPropertyUnits(LayoutTypeEnum.Editor);
             LoadData(id);
@@ -79,7 +79,8 @@
 
         }
         /// <summary>
-        /// loads layouts
+        /// loads layouts: a General tab with the problem code, a Notes tab with the description
+        /// and comments, and a Custom tab only when custom fields are defined
         /// </summary>
         public void LoadDisplayContainers()
         {
@@ -88,16 +89,44 @@
             dispHeader.DisplayOrder = 2;
             dispHeader.Tabs = new List<ITabContainer>();
 
-            PropTabContainer generalTab = new PropTabContainer();
-            generalTab.PropertiesContainers = new List<PropertiesContainer>();
-
-            generalTab = new PropTabContainer
-            {
-                Id = Type.ToString() + "General",
-                DisplayOrder = 1,
-                Caption = Resources.MiscLabels.General
+            dispHeader.Tabs.Add(BuildGeneralTab());
+            dispHeader.Tabs.Add(BuildNotesTab());
+
+            // The Custom tab is only offered when at least one custom field is defined for this
+            // record type; otherwise the editor would show an empty tab.
+            PropTabContainer customTab = BuildCustomTab();
+            if (customTab != null)
+            {
+                dispHeader.Tabs.Add(customTab);
+            }
+            DisplayContainers.Add(dispHeader);
+        }
+
+        /// <summary>
+        /// Creates an empty tab whose id is the record type followed by the given suffix
+        /// </summary>
+        /// <param name="idSuffix"></param>
+        /// <param name="displayOrder"></param>
+        /// <param name="caption"></param>
+        /// <returns></returns>
+        private PropTabContainer CreateTab(string idSuffix, int displayOrder, string caption)
+        {
+            PropTabContainer tab = new PropTabContainer
+            {
+                Id = Type.ToString() + idSuffix,
+                DisplayOrder = displayOrder,
+                Caption = caption
             };
-            generalTab.PropertiesContainers = new List<PropertiesContainer>();
+            tab.PropertiesContainers = new List<PropertiesContainer>();
+            return tab;
+        }
+
+        /// <summary>
+        /// Builds the General tab, which holds the problem code
+        /// </summary>
+        private PropTabContainer BuildGeneralTab()
+        {
+            PropTabContainer generalTab = CreateTab("General", 1, Resources.MiscLabels.General);
 
             PropertiesContainer firstContainer = new PropertiesContainer();
             firstContainer.DisplayOrder = 1;
@@ -105,15 +134,15 @@
             firstContainer.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 1, PropertyName = "ProblemCodeRef" });
             generalTab.PropertiesContainers.Add(firstContainer);
 
-            dispHeader.Tabs.Add(generalTab);
-
-            PropTabContainer notesTab = new PropTabContainer
-            {
-                Id = Type.ToString() + "Notes",
-                DisplayOrder = 2,
-                Caption = Resources.MiscLabels.Notes
-            };
-            notesTab.PropertiesContainers = new List<PropertiesContainer>();
+            return generalTab;
+        }
+
+        /// <summary>
+        /// Builds the Notes tab, with the description above the comments
+        /// </summary>
+        private PropTabContainer BuildNotesTab()
+        {
+            PropTabContainer notesTab = CreateTab("Notes", 2, Resources.MiscLabels.Notes);
 
             PropertiesContainer notesFirstContainer = new PropertiesContainer();
             notesFirstContainer.DisplayUnits = new List<DisplayUnit>();
@@ -124,16 +153,22 @@
             notesSecondContainer.DisplayUnits = new List<DisplayUnit>();
             notesSecondContainer.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 2, PropertyName = "Comments", Orientation = OrientationEnum.Vertical, });
             notesTab.PropertiesContainers.Add(notesSecondContainer);
-            dispHeader.Tabs.Add(notesTab);
-
-            PropTabContainer customTab = new PropTabContainer
-            {
-                Id = Type.ToString() + "Custom",
-                DisplayOrder = 3,
-                Caption = Resources.MiscLabels.Custom
-            };
-
-            customTab.PropertiesContainers = new List<PropertiesContainer>();
+            return notesTab;
+        }
+
+        /// <summary>
+        /// Builds the Custom tab from the custom field property units, or returns null when
+        /// there are none so that no empty tab is shown
+        /// </summary>
+        private PropTabContainer BuildCustomTab()
+        {
+            List<PropertyUnit> customFields = PropertyUnits.Where(x => x.ParentProperty == "CustomFields").ToList();
+            if (customFields.Count == 0)
+            {
+                return null;
+            }
+
+            PropTabContainer customTab = CreateTab("Custom", 3, Resources.MiscLabels.Custom);
 
             PropertiesContainer customPropContainer = new PropertiesContainer();
             customPropContainer.DisplayUnits = new List<DisplayUnit>();
@@ -141,14 +176,13 @@
             // Each custom field takes its own row in column 1, numbered from 1 in PropertyUnits
             // order; three custom fields fill rows 1, 2 and 3.
             int i = 1;
-            foreach (PropertyUnit prop in PropertyUnits.Where(x => x.ParentProperty == "CustomFields"))
+            foreach (PropertyUnit prop in customFields)
             {
                 customPropContainer.DisplayUnits.Add(new DisplayProperty() { Column = 1, ShowLabel = true, Row = i, PropertyName = prop.Key });
                 i++;
             }
             customTab.PropertiesContainers.Add(customPropContainer);
-            dispHeader.Tabs.Add(customTab);
-            DisplayContainers.Add(dispHeader);
+            return customTab;
         }
 
         /// <summary>
